A standard notice can say when it expires, but not how far along it is. Anyone who wants to show "15 minutes left" or a shrinking bar has to subtract dates, deal with a nullable expiry and a negative result, and cannot get the length of the lifetime directly.

Let a standard notice answer, for a moment the caller supplies, how much time it has left and what share of its lifetime is used up. Time left never drops below zero, and the share stays between 0 and 1, even with a zero timeout. Expiration dates must stay exactly as they are.

The class knows everything about a notice's lifetime, yet it gives out only the end point. ExpirationDate picks a number of minutes for the level inside its own getter, adds it to Date and returns the sum. The number itself is a local called time, so it is gone once the getter returns. A caller who wants the length of the lifetime has to subtract Date from ExpirationDate again, or read the options and repeat the choice by level, including the 180 minutes for a level outside Customer, User and System.

Time left looks easier to work out from outside, but it has two small traps. ExpirationDate is declared as DateTime?, so the subtraction yields a nullable span even though this class always produces a value. And once the notice is past its end, the span turns negative, which is rarely what a countdown should show. Each consumer would have to settle both points alone, and they could easily settle them differently.

Take a user-level notice with a Date of 12:00 and a UserTimeout of 60. Today the only answer is 13:00. At 12:45 a caller subtracts and gets 15 minutes, and at 13:30 the same subtraction gives minus 30 minutes. With the new members, GetTimeLeft returns 15 minutes at 12:45 and zero at 13:30, while GetElapsedShare returns 0.75 and then 1. ExpirationDate is still 13:00, because it still calls Date.AddMinutes with the same 60.

To get there I turn the existing getter into a private TimeoutMinutes property that returns the number, and let ExpirationDate be a one-line sum on top of it. The selection by level then remains in a single place, and all three answers rest on it. I keep the value as a double of minutes and do not convert it to a TimeSpan first. Going through TimeSpan.FromMinutes could round a fractional timeout differently or throw a different exception for an absurdly large one, and nobody asks for expiry dates to move. The property stays private, since the raw minutes are a detail of how the options are written.

Both new members are methods that take the moment, not properties that read the system clock. These lines do not tell whether Date holds UTC or local time, and subtracting two DateTime values ignores their Kind, so guessing a clock here could shift the answer by hours. The caller knows which clock it works with, and the summary says it must be the same one as Date. It also makes the arithmetic testable with fixed values. A further reason for methods is that public properties on a model are probably more likely to be picked up by mapping or serialization than methods are.

The boundaries need a decision. At exactly ExpirationDate the time left is zero and the share is 1, so the two agree on the end. A moment before Date, which slightly different clocks can produce, gives a share of 0 through the clamp. GetTimeLeft does not cap that case, so at 11:55 the example notice has 65 minutes left. That is the true distance to its end, and I prefer it to hiding the difference.

A timeout of zero is the one input that would break the share. At the moment of Date itself the division would be zero by zero and give NaN, and a clamp does not repair NaN. So a timeout of zero or less returns 1 before any division: there is no lifetime to use up, hence it counts as used. GetElapsedShare also reads the timeout into a local once, so the check and the division work with the same number even though the options are consulted on each access.

Nothing changes for code that creates these notices. The builder constructs StandardNotification both for new notices and from stored entries, and the constructor signatures stay as they are. The new methods live on this class only, so code that holds a notice through a more general type would need the concrete type to reach them. Widening the shared contract would force pinned notices to answer too, and whether they have a lifetime at all is a separate question. The comments that describe where the timeouts go have to follow, since ExpirationDate is no longer their only use.

Tests should pin ExpirationDate for each configured level and for the fallback level, so that the moved selection is proven unchanged. For the new methods I would check a moment midway, exactly at the end, past the end and before Date, each with a fixed Date, plus a timeout of zero with the moment equal to Date, where the share must be 1 and not NaN.

@@ -1,7 +1,8 @@
 /*
  * Represents an ordinary, unpinned and dismissible notice of any type, level and meta type, whose
  * lifetime comes from configured timeouts. The context constructor requires the options object.
- * ExpirationDate picks the timeout for the notice's level and adds it, in minutes, to Date.
+ * ExpirationDate adds the timeout for the notice's level, in minutes, to Date. For a given moment
+ * the notice also tells the time it has left and the share of its lifetime already used.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using mireza.Common.Mappers;
@@ -16,7 +17,8 @@
     public class StandardNotification : BaseNotification
     {
         /// <summary>
-        /// The source of the per-level timeouts read by ExpirationDate.
+        /// The source of the per-level timeouts behind ExpirationDate, the time left and the elapsed
+        /// share.
         /// </summary>
         private readonly IOptions<NotificationConfiguration> _notificationConfig;
 
@@ -42,11 +44,10 @@
 
         #region Properties
         /// <summary>
-        /// Timeouts are read as minutes on each access. With a UserTimeout of 60, a user-level
-        /// notice expires 60 minutes after Date; a level outside Customer, User and System gets 180
-        /// minutes.
+        /// The lifetime for the notice's level in minutes, read from the options on each access. A
+        /// level outside Customer, User and System gets 180 minutes.
         /// </summary>
-        public override DateTime? ExpirationDate
+        private double TimeoutMinutes
         {
             get
             {
@@ -67,9 +68,14 @@
                         break;
                 }
 
-                return Date.AddMinutes(time);
+                return time;
             }
         }
+
+        /// <summary>
+        /// With a UserTimeout of 60, a user-level notice expires 60 minutes after Date.
+        /// </summary>
+        public override DateTime? ExpirationDate => Date.AddMinutes(TimeoutMinutes);
 
         /// <summary>
         /// Not pinned and dismissible, unlike the migration and failed-user notices.
@@ -77,5 +83,33 @@
         public override bool IsPinned => false;
         public override bool IsDismissible => true;
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// The time the notice has left at the given moment, zero once ExpirationDate is reached. The
+        /// moment must come from the same clock as Date, as no time zone is converted.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime moment)
+        {
+            var timeLeft = Date.AddMinutes(TimeoutMinutes) - moment;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The used part of the lifetime at the given moment, from 0 at Date to 1 at ExpirationDate.
+        /// A timeout of zero or less leaves no lifetime to divide by and counts as fully used. The
+        /// moment must come from the same clock as Date.
+        /// </summary>
+        public double GetElapsedShare(DateTime moment)
+        {
+            var timeout = TimeoutMinutes;
+            if (timeout <= 0)
+            {
+                return 1;
+            }
+
+            return Math.Clamp((moment - Date).TotalMinutes / timeout, 0d, 1d);
+        }
+        #endregion
     }
 }
